Code that only handles a failed comparison, such as composing a support email or showing an error message, has to depend on the whole desktop settings contract. The nine settings it needs are scattered there among unrelated export, viewer and tab options, so dependencies say little and test doubles must cover everything. Let such code depend on just the error reporting settings or just the support email settings. Anything using the desktop settings contract today must keep reading the same values under the same names. Only explicit implementations, or reflection over the contract's own declared members, may need to follow the new arrangement.

The desktop settings contract is one flat interface, and the settings that matter when a comparison fails are spread across it. ErrorReporting and CustomErrorContactInfoSetting sit between the task runner option and the export directory policy. CustomCompareErrorMessage and three members about emailing and sharing follow the free text font. CustomEmailSubject comes after a welcome balloon flag, CustomEmailBody after a check-in flag, and ShowLogsButton is wedged between viewer filters and the summary page position. Nothing in the type says that these nine belong together.

The cause is simply accretion: each setting lands wherever the previous one ended, and the interface has no inner structure to resist that. The cost falls on consumers. A class that builds a support email needs a subject, a body and a few related switches, yet the only type it can ask for also carries startup options and action permissions. Its constructor therefore tells a reader nothing about what it really uses, and a hand-written stand-in for a test has to implement members that have no bearing on the case.

I want to solve this by giving the nine members two narrower homes and letting IDesktopSettingsProvider extend both. Interface inheritance suits this well, because a member declared on a base interface is found by ordinary lookup on the derived one. An expression that reads CustomEmailBody through an IDesktopSettingsProvider keeps its spelling, its type and its value. The change is in where the member is declared, not in who can reach it.

The program already leans this way. DesktopSettingsProvider implements IFrontendSettingsProvider and IDbPathProvider beside the desktop contract, so small role-specific contracts are an accepted idea here. I follow the same naming pattern: IErrorReportingSettingsProvider for what is reported and shown, and ISupportEmailSettingsProvider for the mail that goes to support. Before settling on these names I still have to check that neither is taken in the same namespace.

The other route would be to declare the narrow contracts separately, repeat the nine members there, and leave the wide interface alone. I reject it for two reasons. The members and their documentation would exist twice and could drift apart, and an object typed as IDesktopSettingsProvider would not be usable where a narrow contract is wanted unless its class were also declared to implement it. With inheritance, every desktop provider satisfies both contracts by definition, and the implementing class needs no new base list.

I also consider a single contract for all nine. That is better than today, but it would keep mixing two jobs. One consumer decides whether reporting is on, which text appears and whether the logs button is there. Another composes a message from a subject, a body and a support text, and respects whether logs may be emailed and what must not be shared. Two contracts keep each of those dependencies honest, and a class that needs both can ask for both.

Most members fall on one side easily. ShowLogsButton is the least obvious, since its summary only says that the logs button is shown and does not say where. I place it with error reporting because access to logs is a support concern and it has nothing to do with the viewer filters or the summary page beside it. CompareErrorWindowAllowsToEmailLogs could be argued either way because it names the error window, but what it governs is emailing logs, so it goes with the email settings.

Take a concrete case. Suppose a test wants to exercise mail composition with the subject "Comparison failed" and an otherwise empty configuration. Under the present lines, the smallest type offering CustomEmailSubject is the entire desktop interface, and a stub class that supplies only the five email members does not compile, because every other member is missing. Under the new lines, the same five-member stub implements ISupportEmailSettingsProvider completely and returns "Comparison failed" to whoever asks.

Take the opposite case, an existing consumer. A provider whose ErrorReporting is true and whose CustomErrorContactInfoSetting is "Call the service desk" yields exactly those two values through an IDesktopSettingsProvider variable today. Afterwards the same two expressions still bind, now to members inherited from IErrorReportingSettingsProvider, and still yield true and "Call the service desk". All nine are read-only properties of type bool or string, and they stay that way, so no setter appears or disappears and no further import is needed.

DesktopSettingsProvider should compile as it stands, provided it implements these members as ordinary public properties, which is probably the case. The exception to look for is an explicit implementation written as IDesktopSettingsProvider.ErrorReporting or similar. C# demands that such a declaration name the interface that actually declares the member, so that form would have to switch to the narrower name. I need to search for that spelling across the solution, including in hand-written fakes.

Reflection is the other place where the move can be felt. Asking the type object of IDesktopSettingsProvider for a property called CustomEmailSubject finds it today, but for an interface type that lookup does not walk into base interfaces, so afterwards it returns null. I doubt that settings are read this way, given that the contract exists to offer typed access, but anything that enumerates its properties has to be checked and, if necessary, made to include the inherited interfaces.

Dependency injection deserves a word as well. A container that registers a provider as IDesktopSettingsProvider does not usually resolve its base interfaces automatically. That breaks nothing now, since no existing consumer asks for the new contracts. The first class that does will probably need a registration forwarding the narrow contract to the same provider instance. I leave that for when a consumer moves over, and I do not convert any consumer at this point.

I keep both contracts beside the desktop interface, after its closing brace, so that someone opening it sees the whole arrangement at once. The desktop interface gains a remark that points to them and asks for new settings of either kind to be added there; without that guidance the next email option would likely be appended to the wide interface again. The existing summaries travel with their members unchanged, since their meaning does not change. I carry only these nine across, because grouping every remaining setting would be a much larger reshuffle without the same clear benefit.

The compiler does most of the verification here, but a small test is still worthwhile. It should pass one desktop provider double as each narrow contract and confirm that all nine values agree with those read through IDesktopSettingsProvider, using a distinct string for each text setting so that a mix-up shows. It should also include a stub that implements only ISupportEmailSettingsProvider and another that implements only IErrorReportingSettingsProvider. Those two stubs stop compiling as soon as someone widens either contract, which is exactly the drift I want to notice.

@@ -10,7 +10,16 @@
 /// Maps the singleton AppSettings to useful fields for consumption elsewhere.
 /// Supports dependency injection and backward compatibility during migration from AppSettings static access.
 /// </summary>
-public interface IDesktopSettingsProvider
+/// <remarks>
+/// Settings that matter when a comparison fails are declared on the narrower contracts this interface extends,
+/// so that error handling code can depend on those alone:
+/// <see cref="IErrorReportingSettingsProvider"/> covers what is reported and shown to the user,
+/// <see cref="ISupportEmailSettingsProvider"/> covers the email that goes to support.
+/// Add new settings of either kind there rather than here.
+/// </remarks>
+public interface IDesktopSettingsProvider :
+    IErrorReportingSettingsProvider,
+    ISupportEmailSettingsProvider
 {
     /// <summary>
     /// Gets a value indicating whether viewer format export is enabled.
@@ -143,16 +152,6 @@
     TaskRunnerTypeOption TaskRunnerTypeOption { get; }
     
     /// <summary>
-    /// Gets a value indicating whether error reporting is enabled.
-    /// </summary>
-    bool ErrorReporting { get; }
-
-    /// <summary>
-    /// Gets the custom error contact info setting.
-    /// </summary>
-    string CustomErrorContactInfoSetting { get; }
-    
-    /// <summary>
     /// Gets the export initial directory policy.
     /// </summary>
     ExportInitialDirectoryPolicy ExportInitialDirectoryPolicy { get; }
@@ -183,26 +182,6 @@
     string FreeTextFont { get; }
 
     /// <summary>
-    /// Gets the custom compare error message.
-    /// </summary>
-    string CustomCompareErrorMessage { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether to allow email logs in compare error window.
-    /// </summary>
-    bool CompareErrorWindowAllowsToEmailLogs { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether to never share obfuscated documents.
-    /// </summary>
-    bool NeverShareObfuscatedDocuments { get; }
-
-    /// <summary>
-    /// Gets the custom email support message.
-    /// </summary>
-    string CustomEmailSupportMessage { get; }
-    
-    /// <summary>
     /// Gets a value indicating whether one-click export options are enabled.
     /// </summary>
     bool OneClickExportOptionsEnabled { get; }
@@ -232,11 +211,6 @@
     /// </summary>
     bool NotShowWelcomeBalloonNotification { get; }
 
-    /// <summary>
-    /// Gets the custom email subject for compare errors.
-    /// </summary>
-    string CustomEmailSubject { get; }
-    
     /// <summary>
     /// How the comparison window handles the settings page: admin-enforced
     /// expanded/collapsed, or user-controlled hidden/remember-between-sessions.
@@ -249,11 +223,6 @@
     bool NetDocsCheckInOn { get; }
 
     /// <summary>
-    /// Gets the custom email body for compare errors.
-    /// </summary>
-    string CustomEmailBody { get; }
-    
-    /// <summary>
     /// Gets a value indicating whether comparisons open in a new tab.
     /// </summary>
     bool OpenComparisonInNewTab { get; }
@@ -277,11 +246,6 @@
     /// Gets a value indicating whether viewer filters are remembered.
     /// </summary>
     bool RememberViewerFilters { get; }
-    
-    /// <summary>
-    /// Gets a value indicating whether the logs button is shown.
-    /// </summary>
-    bool ShowLogsButton { get; }
     
     /// <summary>
     /// Gets the summary page position.
@@ -375,3 +339,68 @@
     bool IsActionEnabled(ExporterId action, ActionSource source);
 
 }
+
+/// <summary>
+/// Settings that decide whether errors are reported and what the user is shown when something fails.
+/// </summary>
+/// <remarks>
+/// Every <see cref="IDesktopSettingsProvider"/> is also an <see cref="IErrorReportingSettingsProvider"/>.
+/// Depend on this contract when none of the other desktop settings are needed.
+/// </remarks>
+public interface IErrorReportingSettingsProvider
+{
+    /// <summary>
+    /// Gets a value indicating whether error reporting is enabled.
+    /// </summary>
+    bool ErrorReporting { get; }
+
+    /// <summary>
+    /// Gets the custom error contact info setting.
+    /// </summary>
+    string CustomErrorContactInfoSetting { get; }
+
+    /// <summary>
+    /// Gets the custom compare error message.
+    /// </summary>
+    string CustomCompareErrorMessage { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the logs button is shown.
+    /// </summary>
+    bool ShowLogsButton { get; }
+}
+
+/// <summary>
+/// Settings that shape the email sent to support about a compare error, and what may go with it.
+/// </summary>
+/// <remarks>
+/// Every <see cref="IDesktopSettingsProvider"/> is also an <see cref="ISupportEmailSettingsProvider"/>.
+/// Depend on this contract when none of the other desktop settings are needed.
+/// </remarks>
+public interface ISupportEmailSettingsProvider
+{
+    /// <summary>
+    /// Gets a value indicating whether to allow email logs in compare error window.
+    /// </summary>
+    bool CompareErrorWindowAllowsToEmailLogs { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether to never share obfuscated documents.
+    /// </summary>
+    bool NeverShareObfuscatedDocuments { get; }
+
+    /// <summary>
+    /// Gets the custom email support message.
+    /// </summary>
+    string CustomEmailSupportMessage { get; }
+
+    /// <summary>
+    /// Gets the custom email subject for compare errors.
+    /// </summary>
+    string CustomEmailSubject { get; }
+
+    /// <summary>
+    /// Gets the custom email body for compare errors.
+    /// </summary>
+    string CustomEmailBody { get; }
+}
